When a patient misses the numerator of this depression screening population, nothing says why: a missing screening, a positive screening without follow-up and an unrecognised result all look the same. Anyone checking a surprising score has to step through the query by hand. Write the reason to the standard .NET trace output for each screening kind that counts at the patient's age, without identifying the patient. Scores must not change.

Numerator evaluates one long condition and calls SetNumerator(1u) when it holds. When it does not hold, the method simply ends. That silence covers quite different situations: no screening was found, the latest one is positive but no follow-up ties to it, or its result is neither of the two expected codes. Each calls for a different response from whoever reviews the score, and the Query object already holds the facts that tell them apart.

I put the explanation in an else branch of that same condition, so it runs only on a miss and cannot disagree with the score. Rewriting the condition into steps that each report themselves would also work, but it risks altering the logic for the sake of a message. The branch reuses the age properties from the condition: ages 12 to 16 report the adolescent screening, 18 and over the adult one, and 17 reports both, since either could have satisfied it. A patient under 12 fits none of these bands and produces no message, because no screening kind applies.

Take a 40-year-old with no adult screening. Today Numerator leaves the result alone and says nothing; afterwards the result is still left alone, and one message says that no screening is linked to a qualifying encounter. Take a 17-year-old whose latest adult screening is positive, with no adolescent screening and two adult follow-up entries that do not tie to it. Today that is silent too. Afterwards there are two messages: the adolescent one reports no linked screening, and the adult one reports a positive screening with none of 2 follow-up entries linked to it. The count matters, because zero suggests that nothing was recorded, while two points towards dates. No message is needed for a negative latest screening, since that already meets the numerator for its age band.

The diagnostics should not introduce failures of their own. A missing latest screening is checked before its result is read, and the follow-up list is fetched only once the screening is known to be positive. I use Trace from System.Diagnostics because it needs no new dependency or constructor argument, so AddLogic(new CMS2v14Population1Evaluator()) keeps working as it stands. The text deliberately leaves out any patient identifier, age or date, since trace output may end up in places not meant for health records. The price is that a message is easiest to match to a patient when evaluating one at a time. Large runs will produce a message or two per miss, which listeners can filter.

A test can attach a trace listener and pin down the three reasons, the pair of messages at 17, and silence both when the numerator is met and below 12. It should also confirm that the result is untouched on every miss. Listeners are process-wide, so such tests probably should not run in parallel with others that evaluate this measure.

@@ -11,6 +11,7 @@
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cqm.Measures.EP
@@ -108,6 +109,39 @@
 			{
 				result.SetNumerator(1u);
 			}
+			else
+			{
+				// Reports only the screening kinds that count at this age, so 17 reports both.
+				if (Query.PatientAge12To16YearsAtStartOfMeasurementPeriod || Query.PatientAge17YearsAtStartOfMeasurementPeriod)
+				{
+					TraceNumeratorMiss(true);
+				}
+				if (Query.PatientAge17YearsAtStartOfMeasurementPeriod || Query.PatientAge18YearsOrOlderAtStartOfMeasurementPeriod)
+				{
+					TraceNumeratorMiss(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces why one kind of screening did not meet the numerator. The message must not
+		/// identify the patient, so it carries no identifier, age or date.
+		/// </summary>
+		private void TraceNumeratorMiss(bool adolescent)
+		{
+			var kind = adolescent ? "adolescent" : "adult";
+			var latest = adolescent ? Query.MostRecentAdolescentDepressionScreening : Query.MostRecentAdultDepressionScreening;
+			var reason = "latest screening result is neither negative nor positive";
+			if (latest == null)
+			{
+				reason = "no screening is linked to a qualifying encounter";
+			}
+			else if (latest.HasResultCode(Result_DepressionScreeningPositiveCode))
+			{
+				var followUps = adolescent ? Query.FollowUpInterventionForPositiveAdolescentDepressionScreening : Query.FollowUpInterventionForPositiveAdultDepressionScreening;
+				reason = $"latest screening is positive and none of {followUps.Count} follow-up entries is linked to it";
+			}
+			Trace.TraceInformation($"{nameof(CMS2v14Population1Evaluator)}: numerator not met, {kind} screening: {reason}");
 		}
 
 		/// <summary>
